A label element that leaves part of its settings out is read back wrongly. If it says it has a fore color but gives none, the label claims a color nobody chose, and saving stores it as if it were real. If it gives a color without the flag, the color is ignored and lost on saving. If it has no font, the label shares its font with every other such label, so changing one can change them all and the change is not saved. Incomplete labels should read consistently and independently; complete ones must read as today.

The XML constructor of ReportChartLabel treats hasForeColor and foreColor as two unrelated attributes. It sets HasForeColor to false and ForeColor to -1, then lets each attribute overwrite its own field if it turns up. Nothing afterwards asks whether the two agree. The font has a similar weakness at the other end of the constructor: when no font child is read, Font is pointed at the static DefaultFont. In both cases the trouble starts only when something is left out.

The first bad combination is the flag without a color. With hasForeColor="true" and no foreColor, HasForeColor becomes true while ForeColor stays at -1, which the field's own comment describes as the value used when no fore color is given. The label therefore says in one field that it has a color and in the other that it was given none. Whatever draws the label probably trusts the flag and paints with -1, which is opaque white if the integer is packed ARGB.

Saving makes that worse. WriteXml writes the pair together when the flag is true, so the contradictory label comes out with hasForeColor true and foreColor="-1". From then on the element looks like a deliberate choice, and no later read can tell that the color was missing to begin with. That is why I want to settle the matter on reading rather than leave it to whoever uses the label.

The second combination is the reverse. Given only foreColor="-65536", the present lines store -65536 in ForeColor and leave HasForeColor false. The color sits in memory unused, and because it is written only together with a true flag, it disappears at the next save. Someone who writes a color into a label by hand plainly means it to apply, and nothing tells them that it did not.

The tempting small fix is to look at ForeColor after the loop and clear the flag when it equals -1. That is wrong, because -1 can also be given on purpose: an element with hasForeColor="true" and foreColor="-1" is exactly what WriteXml produces for a label whose color is -1. Clearing the flag there would break saved labels that are complete today. What matters is whether the attribute was present, and the field alone cannot answer that.

So I collect the two attributes into nullable locals, a bool? and an int?, and let null stand for absent. Once the attribute loop is over, one small method settles both fields from the pair. Doing it after the loop also makes the order of the attributes irrelevant, which matters because XML gives attribute order no meaning. Parsing stays inside the switch with the same calls, so a malformed number still throws from int.Parse at the same moment as before.

The rules are short. Without a foreColor there is no color, so HasForeColor is false and ForeColor is -1 whatever the flag says. With a foreColor the value is stored, and the flag follows hasForeColor if that is present and is true otherwise. An explicit hasForeColor="false" beside a color still wins: the color is kept in the field but not used, which is what happens today. I see no reason to overrule a flag that somebody actually wrote.

I also consider throwing on an incomplete pair. The constructor is lenient about omissions in general, letting defaults stand in, and a label that loads today would then stop its whole report from loading. Treating a missing color as no color fits the rest of the element better, and reading a lone color as a color in use is the only interpretation that does not throw information away.

Worked through, hasForeColor="true" alone gives true and -1 under the present lines, and false and -1 under the new ones, so nothing about color is written back. A lone foreColor="-65536" gives false and -65536 now, and true and -65536 afterwards, so both attributes are written and the color survives. With both present, say true and -1, the result is true and -1 before and after. With neither present it is false and -1 both ways.

The font needs a different remedy. DefaultFont is a single static object, and every label read without a font element receives that very object as its Font. If ReportFontXml can be changed in place, as it probably can, then adjusting the font of one such label adjusts it for all the others. It also adjusts the yardstick: WriteXml asks whether Font is equivalent to DefaultFont, finds the object equivalent to itself, and leaves the font out. The change leaks everywhere in memory and still never reaches the saved XML.

Giving the label the result of ReportFontXml.CreateDefault() cures both effects. It is the same call that initializes DefaultFont, so the new font should be equivalent to the reference and an untouched label still omits its font element. Once somebody changes that font, it differs from DefaultFont and gets written. The cost is one extra font object per label without a font, which is negligible beside parsing the XML. DefaultFont itself stays public and readonly, since other code may refer to it.

Clearing Font before the children are read has to stay, because that is how a second font element is recognized as a duplicate; only the final fallback is different. The one thing a caller could notice here is that Font is no longer the same reference as DefaultFont after a read. Code relying on that identity would be odd, but a quick search for comparisons against DefaultFont is still worthwhile.

Labels assembled in code are not touched. The report engine's external label conversion starts from CreateDefault and assigns HasForeColor, ForeColor and Font itself, and none of that passes through the XML constructor. Chart axes and series do read labels with CreateFromXml, so they pick up the corrected behavior without any change of their own. WriteXml keeps its output rules, and since it always writes the color pair together, labels it has saved read exactly as before. Several comments describe the shared fallback or the independent fields, and those have to be brought into line.

Tests should pin the color pair down as a small table: neither attribute, flag only, color only, both with a true flag, both with a false flag, and both with -1 as the color. Each case should check the two fields and then the element written back, and one case should swap the attribute order. For fonts, two labels read without a font element should hold different objects, neither of them DefaultFont, and writing either one unchanged should produce no font child. If ReportFontXml is mutable, changing one and saving it should produce one.

@@ -1,9 +1,11 @@
 /*
  * Holds the text settings for a chart label (visibility, overlap hiding, angle, arrangement,
  * optional fore color and font) and converts them to and from a "label" XML element. The XML
- * constructor reads attributes, then at most one font child, and falls back to the shared
- * DefaultFont when no font element is present. WriteXml omits any value that equals its default,
- * including a font equivalent to DefaultFont, so an omitted setting reads back as that default.
+ * constructor reads attributes, then at most one font child, and gives the label a default font
+ * of its own when no font element is present. The two fore color attributes are settled as a
+ * pair, so a label never claims a color that its element does not give. WriteXml omits any value
+ * that equals its default, including a font equivalent to DefaultFont, so an omitted setting
+ * reads back as that default.
  */
 using System;
 using System.Xml;
@@ -37,15 +39,21 @@
 		public int Angle = DefaultAngle;
         public ReportFontXml Font;
         public ReportChartLabelArrangement Arrangement = ReportChartLabelArrangement.Unspecified;
+		/// <summary>
+		/// True when ForeColor holds a color to use. After an XML read it is true only if the
+		/// foreColor attribute is present and hasForeColor does not say otherwise.
+		/// </summary>
 		public bool HasForeColor = false;
 		/// <summary>
-		/// -1 is the value used when no fore color is given; ForeColor is only written together
-		/// with HasForeColor when the flag is true.
+		/// -1 is the value used when no fore color is given, but it can also be given as a color,
+		/// so only HasForeColor tells the two apart. ForeColor is only written together with
+		/// HasForeColor when the flag is true.
 		/// </summary>
 		public int ForeColor = -1;
         /// <summary>
-        /// One shared instance used both as the fallback font after an XML read and as the
-        /// reference WriteXml compares against to decide whether to omit the font element.
+        /// The reference WriteXml compares against to decide whether to omit the font element.
+        /// An XML read does not hand this instance out: a label without a font element gets a
+        /// default font of its own, so changing that font leaves this reference as it is.
         /// </summary>
         public static readonly ReportFontXml DefaultFont = ReportFontXml.CreateDefault();
 
@@ -75,7 +83,8 @@
 
 		/// <summary>
 		/// Reads one label element and leaves the reader past it. Fields not set by an attribute
-		/// keep their initializer values, such as Visible false and Angle 45, and an unknown
+		/// keep their initializer values, such as Visible false and Angle 45, except that
+		/// HasForeColor and ForeColor are settled together by ApplyForeColorAttributes. An unknown
 		/// arrangement word or a malformed number throws.
 		/// </summary>
 		private ReportChartLabel(XmlReader reader)
@@ -84,8 +93,10 @@
 				throw new InvalidOperationException("Invalid node = " + reader.NodeType.ToString() + "/" + reader.Name);
 
 			var ic = CultureInfo.InvariantCulture;
-			HasForeColor = false;
-            ForeColor = -1;
+			// Null means that the attribute is absent. The fields cannot express that, because
+			// false and -1 are also values that an attribute can give.
+			bool? hasForeColor = null;
+			int? foreColor = null;
 			if (reader.MoveToFirstAttribute())
 			{
 				do
@@ -105,10 +116,10 @@
 							Arrangement = ParseArrangement(reader.Value);
 							break;
                         case _attributeHasForeColor:
-                            HasForeColor = ReportUtils.ParseAttributeBoolean(reader.Value);
+                            hasForeColor = ReportUtils.ParseAttributeBoolean(reader.Value);
                             break;
                         case _attributeForeColor:
-                            ForeColor = int.Parse(reader.Value, ic);
+                            foreColor = int.Parse(reader.Value, ic);
                             break;
 						default:
 							break;
@@ -117,8 +128,11 @@
 				while (reader.MoveToNextAttribute());
 				reader.MoveToElement();
 			}
-			// Cleared so that a second font child is detected as a duplicate; it is restored to
-			// DefaultFont below if no font element is read.
+			// Done after the loop so that the order of the two attributes does not matter.
+			ApplyForeColorAttributes(hasForeColor, foreColor);
+
+			// Cleared so that a second font child is detected as a duplicate; it is set to a new
+			// default font below if no font element is read.
 			Font = null!;
 			if (!reader.IsEmptyElement)
 			{
@@ -160,7 +174,32 @@
 			// Moves past the end tag or the self-closing element.
 			reader.Read();
 			if (Font == null)
-				Font = DefaultFont;
+			{
+				// Not DefaultFont itself: a change to this label's font would then reach every
+				// other label read without one, and WriteXml would compare the font with itself
+				// and omit it.
+				Font = ReportFontXml.CreateDefault();
+			}
+		}
+
+		/// <summary>
+		/// Sets HasForeColor and ForeColor from the attributes of one label element, where null
+		/// stands for an absent attribute. Without a foreColor there is no color to use, whatever
+		/// the flag says. A foreColor without the flag counts as a color to use, and an explicit
+		/// false flag keeps the value but leaves it unused.
+		/// </summary>
+		private void ApplyForeColorAttributes(bool? hasForeColor, int? foreColor)
+		{
+			if (foreColor.HasValue)
+			{
+				HasForeColor = hasForeColor ?? true;
+				ForeColor = foreColor.Value;
+			}
+			else
+			{
+				HasForeColor = false;
+				ForeColor = -1;
+			}
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -182,8 +221,9 @@
                 writer.WriteAttributeString(_attributeHasForeColor, ReportUtils.BooleanToAttributeString(HasForeColor));
                 writer.WriteAttributeString(_attributeForeColor, ForeColor.ToString(ic));
             }
-            // A font equivalent to DefaultFont is not written, and the reader substitutes
-            // DefaultFont when the element is absent.
+            // A font equivalent to DefaultFont is not written, and the reader creates a new
+            // default font when the element is absent. A default font that was changed after
+            // the read is no longer equivalent and is written.
             if (Font != null)
                 if (!ReportFontXml.FontsAreEquivalent(Font, DefaultFont))
 				    Font.WriteXml(writer);
